EnumLocalized values cannot be controlled from a format string. A format item such as {0:D} or {0:X} is silently ignored and prints the localized text, and the culture passed to string.Format has no effect. Callers that need lower case must lower the text themselves, under the thread's culture.

Make the type take part in composite formatting: no format or G gives the localized text, L and U give it in lower and upper case, and other formats go to the wrapped value, with FormatException if unsupported. A stored culture wins over the supplied one. Plain ToString calls must not change.

EnumLocalized<T> exists so that a value can travel like a plain T and still be shown as text. The showing, though, has only two doors: ToString(), which uses the stored _Culture, and ToString(CultureInfo), which uses whatever it is handed. The struct implements no interface at all, so string.Format, AppendFormat and interpolated strings treat it as an opaque object and call the parameterless ToString(). Anything written after the colon in a format item is dropped, and so is the provider.

A concrete case makes the loss plain. Take an EnumLocalized<ContentAlignment> holding MiddleCenter, whose underlying number is 32, and suppose its localized text is "Mitte". Today string.Format("{0:D}", x) gives "Mitte", and so does "{0:X}". A plain ContentAlignment in the same place gives "32" and "00000020". Nothing fails; the wrapper just answers a different question from the one asked. With formatting support the wrapped value gives "32" and "00000020" as well, while "{0}" still gives "Mitte".

Letter case is the second gap, and I know that it matters to callers. The watermark and frame editors build caption strings by calling ToString().ToLower() on their selected values. That lowers under the thread's culture, not under the culture that the value carries. If a value stores Turkish and its text is "IŞIK", a thread running in English produces "işik", whereas the right Turkish form is "ışık". Only the value knows which culture its text belongs to, so the casing belongs here. An L format gives "ışık" in that case, and U does the same job in the other direction.

The natural way in is IFormattable, because that is the contract composite formatting already looks for. I could instead add separate methods for lower case, upper case and number, but they would not help inside a format string, which is where these values end up. A custom formatter object would have to be passed at every call, and would still need to get at the wrapped value and its culture. With the interface on the struct, existing format strings pick up the behaviour without any new argument.

The meaning of each letter needs care. Null, empty and G must all mean the localized text, because an item with no format arrives as null and G is conventionally the same as no format. That takes G away from the enum's own use of it, but the enum's F format still gives the member name, so nothing becomes unreachable. L and U are free for enums, which know only G, F, D and X. I accept the letters in either case, as enums do for theirs.

Everything else I pass on to the wrapped value through its own IFormattable. Enums implement it, so D, X and F work without any table of mine, and an unknown letter raises the FormatException the enum already throws. The constraint on T is only struct, so a wrapped type may lack the interface. In that case I throw a FormatException too, naming the format and the type, since quietly falling back to the text would repeat the weakness I am removing. For a wrapped type that is not an enum, L and U still belong to the wrapper.

Then there is the question of which culture wins. I let the stored culture come first and use the provider only when none is stored. The opposite order looks tempting, since the provider is the more explicit argument, but many framework paths supply one without the author choosing it. TextWriter.Write(object), for instance, hands its own format provider to any IFormattable, and that is normally the thread's culture. If the provider won, a value deliberately set to German would turn English merely by being written to such a writer.

When the value carries no culture, the provider now counts if it is a CultureInfo. This is a visible difference: string.Format(someCulture, "{0}", x) with a value made by the implicit conversion from T ignores someCulture today and will honour it. The frame editor assigns the bare Value of a selected item back to its field, which probably goes through exactly that conversion, so culture-less values are common. The same rule means that a writer's provider reaches these values as well. A provider of another kind, such as a NumberFormatInfo, says nothing about a language, so for the text it counts as no culture at all.

The ordinary path has to stay as it is. A frame caption passes its selected frame type straight to string.Format with "{0}, {1}" and no provider. If that field is an EnumLocalized, as is probable, the call now arrives with a null format and a null provider. The culture then resolves to _Culture, and the result comes from ToString(_Culture), which is the very call the parameterless ToString() makes. ToString() and ToString(CultureInfo) keep their bodies, including the split on _Converter, so direct callers see nothing new.

One tempting convenience I leave out on purpose is a ToString that takes only a format. ToString(CultureInfo) accepts a null culture today, and x.ToString(null) compiles because there is just one overload with a single reference parameter. With a string overload beside it, that call would become ambiguous and break the build of whoever wrote it. The method with two parameters creates no such clash, and a direct caller can pass null as the provider. I put that in the comment on the culture overload, because it is the sort of gap someone would later fill in good faith.

For casing without any culture, neither stored nor supplied, I use CultureInfo.CurrentCulture. That matches what ToString().ToLower() does now, so a caption can move to the L format and read the same when the value has no culture. Because the text comes from the converter, I cannot rule out a null result, so I treat it as empty before casing; TextInfo would otherwise throw. The wrapped value's own formats receive the stored culture when there is one and the untouched provider when there is not, so a number format passed by a caller still reaches a wrapped numeric type.

The comments need to follow. The header should say that the type can be formatted, and the note on the implicit conversion should mention that a culture-less result takes its culture from the formatting call. The Culture property should state the precedence, since setting it now also decides whether a provider is heard. The summary of ToString() should tie it to the unformatted case.

Tests should pin the letters first: for MiddleCenter, D gives "32", X gives "00000020", F gives "MiddleCenter", and null, empty, G and g all equal ToString(). L and U should be checked with a stored Turkish culture under an English thread. Precedence needs two cases, a stored culture against a different provider and a value without a culture given a provider. An unknown letter, and any foreign format on a struct without IFormattable, should raise FormatException. A call to ToString(null) in the test code would guard the overload set simply by compiling.

@@ -2,7 +2,9 @@
  * Wraps a value of type T with an optional resource-backed converter and culture, so it can be
  * compared and passed around like the plain value but rendered as text through
  * EnumResourceConverter. Implicit conversions in both directions let callers use either form, and
- * equality and hashing use only the wrapped value.
+ * equality and hashing use only the wrapped value. As an IFormattable it also takes part in
+ * composite formatting: a format item can ask for the localized text, for that text in lower or
+ * upper case, or for one of the formats of the wrapped value itself, such as an enum's number.
  */
 using System;
 using System.Globalization;
@@ -11,8 +13,17 @@
 namespace Zenrilin.Localization
 {
   public struct EnumLocalized<T> 
+    : IFormattable
     where T : struct
   {
+    /// <summary>
+    /// Formats handled here, in either letter case; every other format goes to the wrapped value.
+    /// "G" is the localized text, so the member name of an enum is reached with its "F" format.
+    /// </summary>
+    private const string TextFormat = "G";
+    private const string LowerTextFormat = "L";
+    private const string UpperTextFormat = "U";
+
     private readonly T _Value;
     private readonly EnumResourceConverter _Converter;
     /// <summary>
@@ -70,6 +81,7 @@
     public static implicit operator EnumLocalized<T>(T value)
     {
       // The null matches the CultureInfo overload, so the result has no converter and no culture.
+      // When it is formatted, the culture comes from the provider of the formatting call, if any.
       return new EnumLocalized<T>(value, null);
     }
 
@@ -87,6 +99,10 @@
       return _Value.GetHashCode();
     }
 
+    /// <summary>
+    /// The culture of the localized text. When set, it takes precedence over the provider of a
+    /// formatting call; when null, a CultureInfo passed as provider is used instead.
+    /// </summary>
     public CultureInfo Culture
     {
       get { return _Culture; }
@@ -99,12 +115,19 @@
     }
 
     /// <summary>
+    /// The localized text, the same as a format item without format and provider gives.
     /// The stored culture may be null, which takes the culture-less branches below.
     /// </summary>
     public override string ToString()
     {
       return ToString(_Culture);
     }
+
+    /// <summary>
+    /// The localized text in the given culture, whatever culture is stored.
+    /// There is no overload taking only a format string, because ToString(null) would then be
+    /// ambiguous; use the overload with a format and a provider.
+    /// </summary>
     public string ToString(CultureInfo aCultureInfo)
     {
       if (_Converter != null)
@@ -119,5 +142,45 @@
         return aCultureInfo == null ? EnumResourceConverter.ConvertToString(_Value as Enum, null) : EnumResourceConverter.ConvertToString(_Value as Enum, aCultureInfo);
       }
     }
+
+    /// <summary>
+    /// Called for format items. Null, "" and "G" give the localized text, "L" and "U" give it in
+    /// lower and upper case. Any other format is passed to the wrapped value, which for an enum
+    /// means "D", "X" and "F".
+    /// </summary>
+    /// <exception cref="FormatException">The wrapped value does not support the format.</exception>
+    public string ToString(string aFormat, IFormatProvider aProvider)
+    {
+      // A provider that is not a culture says nothing about the language of the text.
+      CultureInfo culture = _Culture ?? (aProvider as CultureInfo);
+
+      if (string.IsNullOrEmpty(aFormat) || IsFormat(aFormat, TextFormat)) return ToString(culture);
+      if (IsFormat(aFormat, LowerTextFormat)) return GetTextInfo(culture).ToLower(ToString(culture) ?? string.Empty);
+      if (IsFormat(aFormat, UpperTextFormat)) return GetTextInfo(culture).ToUpper(ToString(culture) ?? string.Empty);
+      return FormatValue(aFormat, aProvider);
+    }
+
+    private string FormatValue(string aFormat, IFormatProvider aProvider)
+    {
+      IFormattable formattable = _Value as IFormattable;
+      if (formattable == null)
+      {
+        throw new FormatException(string.Format("The format \"{0}\" is not supported by {1}.", aFormat, typeof(T).Name));
+      }
+      return formattable.ToString(aFormat, (IFormatProvider)_Culture ?? aProvider);
+    }
+
+    private static bool IsFormat(string aFormat, string aExpected)
+    {
+      return string.Equals(aFormat, aExpected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Without a culture the casing follows the current thread, as string.ToLower() does.
+    /// </summary>
+    private static TextInfo GetTextInfo(CultureInfo aCultureInfo)
+    {
+      return (aCultureInfo ?? CultureInfo.CurrentCulture).TextInfo;
+    }
   }
 }
